A numeric field can only be declared as a whole number or a float, so any number of that kind loads. A probability of 7 or a negative delay passes the import and only shows up later as odd game behaviour. Table authors should be able to declare a smallest and a largest allowed number, either or both, on Int and Float fields, including list fields, where each item must comply. Data outside them should fail the import as a wrong type does, with the limit and the number in the message. Existing declarations must keep working unchanged.

A field's declaration today carries a name, a kind, a list flag and a reference. For numeric kinds the only thing checked is the type of token. The Int case expects an integer token and returns the cast, and the Float case hands the token to ReadFloat and returns what comes back. Nothing in either case asks whether the number makes sense for that field, because the declaration has no place to say what would make sense.

That matters for the tables this library feeds. I know the program declares fields such as a wood probability and a delay before an effect shows. A mistyped probability or a negative delay is a perfectly good number, so it loads, and the mistake surfaces far from the data that caused it. The import is the right moment to refuse it, since a FormatException thrown there lets the table report the row and field.

Take a Float field meant to hold a probability, and the token 1.5. Under the present lines the Float case returns 1.5f and the import goes on. With limits of 0 and 1 declared, the conversion still succeeds, but the check then finds that 1.5 is not at most 1 and throws FormatException with the text "expected at most 1, found 1.5". An Int field given -3 returns -3 today; with a minimum of 0 it fails with "expected at least 0, found -3".

I want the limits to live on FieldBase, next to the kind, and to be applied while the value is converted. The alternative is for each table class to check its own rows after import, but that repeats the same comparison in many places, and by then the row and field are no longer at hand. The declaration already decides how a token is read, so it is the natural owner of this rule as well.

For the way to declare them, I prefer a second constructor to two more optional parameters on the existing one. Callers pass at most four arguments, and the new constructor requires five, so no present call can become ambiguous or bind to it by accident. The old signature also stays as it is, which means an assembly built against the library does not have to be rebuilt. The new constructor leaves out the reference, because that only serves enum and key fields.

Either limit may be null, which leaves that side open. A delay wants a minimum and no maximum, and forcing authors to invent a huge number for the other side would only obscure the intent. Both limits are inclusive, since 0 and 1 are valid probabilities and "from 0 to 1" is how one would describe the field. Passing null for both is harmless and behaves like a field without limits.

Limits on a string, enum or vector field have no clear meaning, so the constructor refuses them with ArgumentException instead of ignoring them. An ignored limit is worse than none, because the author believes the data is guarded. A minimum above the maximum is refused too, as no number could ever satisfy it. These are mistakes in a declaration rather than in data, hence a different exception from the one the import uses. I avoid printing the kind in the message, because aliases share values and the name printed might not be the one the author wrote.

The limits are doubles for both kinds. Every int fits a double exactly, so one type serves Int and Float without loss. The subtle part is which number to compare. The float nearest to 0.1 is slightly larger than 0.1, so comparing the converted float with a maximum of 0.1 would refuse data that sits exactly on the limit. I therefore read the token itself as a double for the comparison, and the field still returns the same float as before.

The order within each case matters. The conversion runs first and the limits second. An integer beyond int's range therefore still throws OverflowException from the cast, as the comment there describes, and a token of the wrong type still fails with its present message. Only a number that would have been accepted today can meet the new check, which keeps its effect easy to reason about.

Not-a-number needs care, because every ordinary comparison with it is false. A test of the form "number below minimum" would let it through. I write the conditions as "not at least the minimum" and "not at most the maximum", so it fails whichever limit is declared. The "expected at least" wording also reads correctly for that case, where "is below" would be untrue.

For list fields the limits belong to each item, not to the list. The list code already converts every non-null item by itself, so placing the check in the numeric cases covers lists without any separate handling. Null items stay null and are not compared, as there is no number to compare. A limit says what a number may be, not that one must be present, and making a field mandatory is a separate question. The comments on the list branch, on Read and at the top need to say all this, or they would understate what can now fail.

I keep the check in its own helper rather than inside ReadFloat, because vector components go through ReadFloat too and the Int case does not. It returns at once when neither limit is set, so for a field declared as today the numeric cases give the same value as now. Min and Max are publicly readable like the other parts of a declaration, so a tool that inspects fields can show them.

Tests should pin the boundaries: 0 and 1 accepted for limits of 0 and 1, a value just outside each side refused, and 0.1 accepted under a maximum of 0.1. They should also cover one open side, a list with a single bad item, a null item, an oversized integer still giving OverflowException, and not-a-number refused. On the declaration side, limits on a String field and a minimum above the maximum should both throw ArgumentException. A field built with the old constructor should still accept 1.5 and -3 for its kind.

@@ -2,8 +2,8 @@
  * Converts the JSON token of one row's field into the value the getters read, using the field's
  * declared kind. TableBase.Import calls Read for each value in a row. Read deals with null and
  * with the list shape, ReadItem chooses the conversion for each kind, and the helpers check token
- * types and vector components. Any mismatch throws FormatException, so the table can report the
- * row and field.
+ * types, vector components and the limits that a numeric field may declare. Any mismatch throws
+ * FormatException, so the table can report the row and field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A field's declared kind. The reference is the enum Type of an Enum field, or the name of the
-    /// table whose row keys a Reference field holds.
+    /// table whose row keys a Reference field holds. An Int or Float field may also declare the
+    /// smallest and the largest number that its data may hold.
     /// </summary>
     public class FieldBase
     {
@@ -25,14 +26,43 @@
             Reference = reference;
         }
 
+        /// <summary>
+        /// An Int or Float field whose numbers must stay within limits. Both limits are inclusive,
+        /// and a null limit leaves that side open. On a list field they hold for each item. Null
+        /// data stays null and is not checked. Throws ArgumentException when the field is of
+        /// another kind or when min is above max.
+        /// </summary>
+        public FieldBase(string name, FieldType type, bool isList, double? min, double? max)
+            : this(name, type, isList)
+        {
+            if (type != FieldType.Int && type != FieldType.Float)
+            {
+                throw new ArgumentException(name + ": only an Int or Float field can have limits", "type");
+            }
+            // The comparison is false when either limit is null, so an open side always passes.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("{0}: min {1} is above max {2}", name, min, max), "min");
+            }
+            Min = min;
+            Max = max;
+        }
+
         public string Name { get; private set; }
         public FieldType Type { get; private set; }
         public bool IsList { get; private set; }
         public object Reference { get; private set; }
 
+        /// <summary>The smallest number allowed, or null when there is no lower limit.</summary>
+        public double? Min { get; private set; }
+
+        /// <summary>The largest number allowed, or null when there is no upper limit.</summary>
+        public double? Max { get; private set; }
+
         /// <summary>
         /// The value the getters read: a list field gives a List of object, each item converted
-        /// by the field's kind. Throws FormatException when the data is not of that kind.
+        /// by the field's kind. Throws FormatException when the data is not of that kind, or when
+        /// a number lies outside the field's limits.
         /// </summary>
         internal object Read(JToken token)
         {
@@ -46,7 +76,7 @@
                 return ReadItem(token);
             }
             // A list field needs an array; null items stay null, and every other item is converted
-            // by itself.
+            // and checked against the limits by itself.
             if (token.Type != JTokenType.Array)
             {
                 throw new FormatException("expected a list, found " + token.Type);
@@ -73,9 +103,14 @@
                     // Only integer tokens are accepted, so 3.0 is rejected; an integer beyond
                     // int's range makes the cast throw OverflowException, which the table reports.
                     Expect(token, JTokenType.Integer);
-                    return (int)token;
+                    // The limits come after the cast, so that failure stays the same with limits.
+                    int whole = (int)token;
+                    CheckLimits(token);
+                    return whole;
                 case FieldType.Float:
-                    return ReadFloat(token);
+                    float number = ReadFloat(token);
+                    CheckLimits(token);
+                    return number;
                 case FieldType.Bool:
                     Expect(token, JTokenType.Boolean);
                     return (bool)token;
@@ -110,6 +145,30 @@
             return (float)token;
         }
 
+        /// <summary>
+        /// Throws FormatException when the number in the token lies outside Min and Max. Kept out
+        /// of ReadFloat, which vector components use as well.
+        /// </summary>
+        private void CheckLimits(JToken token)
+        {
+            if (!Min.HasValue && !Max.HasValue)
+            {
+                return;
+            }
+            // The token is compared as a double, not as the converted float: the float nearest to
+            // 0.1 is a little above 0.1 and would fail a maximum of 0.1.
+            double stated = (double)token;
+            // Every comparison with NaN is false, so the negated form refuses NaN too.
+            if (Min.HasValue && !(stated >= Min.Value))
+            {
+                throw new FormatException(string.Format("expected at least {0}, found {1}", Min.Value, token));
+            }
+            if (Max.HasValue && !(stated <= Max.Value))
+            {
+                throw new FormatException(string.Format("expected at most {0}, found {1}", Max.Value, token));
+            }
+        }
+
         private static JToken Component(JToken vector, string name)
         {
             // A missing component throws, and keys besides x, y and z are ignored.
